A gift bill entry only gets its hour:minute text when it is built from an intimate ticket; assigning Create_at directly leaves that text empty or stale, and a zero timestamp gets no day text either. Assigning Create_at should always bring both texts in line with it.

The file's header promises that the date and time of a row come from the same ticks value, but the Create_at setter derives only CreateDate. CreateAtStr is filled separately inside To, so an entry whose Create_at is assigned any other way has no matching time. GiftService does exactly that: it creates a GiftBillInfo and sets Create_at from the response. The whole derivation also sits behind create_at != value, and the field of a new entry presumably starts at 0, so assigning 0 derives nothing.

I want the setter to own both texts. Repeating the formatting in each caller would keep two sources of truth, and a later change of Create_at would still leave the old time behind. Once the setter does it, the separate CreateAtStr assignment in To is redundant and can go. That is only safe if the derivation runs for 0 too, because To formats a time for a zero CreateAt today. So I derive unconditionally and keep only the Create_at notification conditional on a real change.

Take ticks that convert to 2024-03-05 14:05, assigned directly to a new entry. At present CreateDate becomes "2024-03-05" and CreateAtStr stays null; afterwards CreateAtStr is "14:05". With 0 assigned to a new entry, CreateDate is null now; afterwards both texts hold whatever the converter returns for 0, probably a 1970 date. Ticket records are grouped by CreateDate, so such a row moves from a null group name to a dated one.

I also store create_at before the texts, so a handler reacting to CreateDate no longer reads the old ticks; the Create_at notification still comes last. One consequence is that a custom CreateAtStr must now be assigned after Create_at, since any assignment of Create_at overwrites it; whether any caller does the reverse still has to be checked. Tests should pin down direct assignment, a second assignment with different ticks, zero ticks, no Create_at notification for an unchanged value, and the same time text from To as before.

@@ -3,7 +3,7 @@
  * the value and raises a change notification only when the new value differs from the old. The
  * static To method turns an IntimateTicketInfo into an entry: it resolves icon URLs, formats the
  * time as hour:minute, and sets a signed amount text and a direction label from the ticket type.
- * Setting Create_at also derives the day text in CreateDate, so the date and time of a row always
+ * Setting Create_at also derives CreateDate and CreateAtStr, so the date and time of a row always
  * come from the same ticks value.
  */
 using Pb;
@@ -62,7 +62,7 @@
 		/// </summary>
 		public static GiftBillInfo To(IntimateTicketInfo intimateTicketInfo) {
 			GiftBillInfo giftBillInfo = new GiftBillInfo();
-			// Assigning Create_at also sets CreateDate through its setter.
+			// Assigning Create_at also sets CreateDate and CreateAtStr through its setter.
 			giftBillInfo.Create_at = intimateTicketInfo.CreateAt;
 			// Both icons use PathData.getHeadImgUrl with the fixed arguments 1 and SexType.Female,
 			// whatever FansSex holds.
@@ -74,8 +74,6 @@
 			giftBillInfo.Gold = intimateTicketInfo.Price;
 			giftBillInfo.StrIcon = PathData.getHeadImgUrl(intimateTicketInfo.Icon, 1, SexType.Female);
 			giftBillInfo.Type = (uint)intimateTicketInfo.Type;
-			// Only hour and minute are kept here, for example "14:05". The day is in CreateDate.
-			giftBillInfo.CreateAtStr = LibCoreUtils.Utils.TimeUtil.GetDateTimeFrom1970Ticks(intimateTicketInfo.CreateAt).ToString("HH:mm");
 			// The sign follows the ticket type: a Price of 30 gives "-30" for a consume ticket and
 			// "+30" for an income ticket. Any other type leaves StrGold and StrType null.
 			if (intimateTicketInfo.Type == IntimateTicketType.IttConsume) {
@@ -191,14 +189,16 @@
 				return create_at;
 			}
 			set {
-				if (create_at != value) {
-					// Builds the day string before storing the value, so the CreateDate
-					// notification is raised before the Create_at one. If the ticks are unchanged,
-					// CreateDate is not recomputed.
-					DateTime dateTime = LibCoreUtils.Utils.TimeUtil.GetDateTimeFrom1970Ticks(value);
-					DateTime date = dateTime.Date;
-					CreateDate = date.ToString("yyyy-MM-dd");
-					create_at = value;
+				bool changed = create_at != value;
+				// Stored first, so a handler of the notifications below reads the new ticks. Both
+				// texts are derived even when the ticks are unchanged, so that an assigned 0 gets
+				// them as well; their own setters skip equal values.
+				create_at = value;
+				DateTime dateTime = LibCoreUtils.Utils.TimeUtil.GetDateTimeFrom1970Ticks(value);
+				CreateDate = dateTime.ToString("yyyy-MM-dd");
+				// Only hour and minute are kept here, for example "14:05".
+				CreateAtStr = dateTime.ToString("HH:mm");
+				if (changed) {
 					NotifyPropertyChanged("Create_at");
 				}
 			}
